The credit menu builds its three options, "PAGAR VÁRIOS", "PAGAR PARCELAS" and "MOSTRAR PAGAMENTOS", by copying the same block of about twenty-five layout lines three times. Only the container, text, color and top margin differ between the copies. The second and third copies even take their left padding from the first copy's parameters. The three click handlers also repeat the same intent setup. Adding an option or adjusting a size means editing several copies and keeping them in step. I want each option described once and built the same way, with no visible change to the screen or to what each option opens.

Today OnCreate sets up each menu option by hand. It looks up a LinearLayout from the layout (lnrPagarVarios, lnrPagarParcelas, lnrMostrarPag) and gives it a 94 by 17 size through ConvertPXtoPercent, with side margins of 3, a bottom margin of 3 and a top margin of either 2 or 4. It sets the container to horizontal and attaches a click handler. Then it creates an inner LinearLayout at 100 by 17, vertical and centered, with a left padding and a background color. Inside that block goes a white TextView at 27 sp. This appears three times: parameters2 and parameters3 for the first option, parameters4 and parameters5 for the second, and parameters6 and parameters7 for the third. Apart from naming, the copies differ only in the resource id, the label, the color, the top margin and the handler.

The duplication has already gone wrong once in a quiet way. myVendaButton2 and myVendaButton3 compute their padding from parameters3.Width, not from their own parameters5 and parameters7. A comment explains why this happens to work: all three are built from ConvertPXtoPercent(LarguraTela, 100), so the widths match. That reasoning depends on nobody ever changing one of those widths by itself. Anyone who widens the third block would find that its padding still follows the first one. This is the classic result of copying code: a value is reached through the wrong variable, and only a comment holds things together.

The handlers have the same pattern on a smaller scale. LinMostrarPag_Click, LinPagarParcelas_Click and LinPagarVarios_Click each create an Intent for a target activity, serialize pessoaAtual with JsonConvert and put it under "pessoaJson". Only then do they add their own extra, if they have one. The "pessoaJson" key is part of the contract with ActListarTitulos and ActPagamento. Writing it out three times means a typo in one place would silently break one screen and leave the others working.

My approach is to write one private method that builds one option from its data: the container's resource id, the label text, the background color, the top margin as a percent of screen height, and the click handler. Inside, it performs exactly the same steps as the copies do now, in the same order. First it sets the container's layout parameters, orientation and click. Then it builds the inner block, computes its padding from its own parameters, sets the color, and adds the label. OnCreate then calls it three times, with lnrPagarVarios, Color.Orange and 2, with lnrPagarParcelas, Color.Rgb(34, 139, 34) and 4, and with lnrMostrarPag, Color.Blue and 4. The calls stay in the current order, so views are added in the same sequence.

I considered a smaller fix: pointing each block's padding at its own parameters and leaving the copies alone. That removes the odd cross-reference, but the same twenty-five lines would still appear three times, and the next change to text size or row height would again have to be made in three places. I also considered moving the rows into the XML layout with styles. That would mean changing the layout resource and sizing things another way, while the percent-of-screen sizing through ConvertPXtoPercent is clearly how this project sizes things. A helper in code keeps that sizing exactly as it is.

The top margin is the only layout number that varies, so it becomes a parameter. The values that are the same in all three copies (94 wide, 17 high, 3 on the sides, 3 at the bottom, 100 wide for the block, 5 for padding, 27 sp, white text) stay as literals inside the helper. Passing them in would only create more ways for the call sites to drift apart. Color is passed as a Color value. That works for Color.Orange and Color.Blue as well as for the Color.Rgb(34, 139, 34) green, because all three are already used as Color values today.

The handler is passed as a plain EventHandler and given by method group, for example LinPagarVarios_Click. The handler names stay the same, and each handler is still attached to the outer container, not to the block created in code. The existing comment about this is moved onto the helper, so the fact is still written down where the click is attached. The comment about colors telling the three actions apart moves up to the three calls, since that is now the only place the colors appear.

For the intents, I add a second small helper that takes the target Type. It creates the Intent with this as the context, puts the serialized pessoaAtual under "pessoaJson", and returns the intent. Each handler then adds what is specific to it. LinMostrarPag_Click adds "MostrarPag" set to true, and the other two add nothing. All three still call StartActivity, and none of them calls Finish, so the menu still stays open under the next screen, as the file header says. BtnVoltar_Click is not touched.

Here is one concrete value to show the padding is unchanged. Take the third block. Now its left padding is ConvertPXtoPercent(parameters3.Width, 5), where parameters3.Width is ConvertPXtoPercent(LarguraTela, 100). After the change it is ConvertPXtoPercent(parametrosBloco.Width, 5), where parametrosBloco.Width is ConvertPXtoPercent(LarguraTela, 100) computed in that same call. The inputs are identical, so the padding is identical for every screen width, and the third block no longer depends on the first.

A second example is the top margin of the "PAGAR PARCELAS" row. Now it is ConvertPXtoPercent(AlturaTela, 4) from parameters4. After the change the call passes 4, and the helper computes ConvertPXtoPercent(AlturaTela, margemTopo), which again gives ConvertPXtoPercent(AlturaTela, 4). The first row passes 2 and gets ConvertPXtoPercent(AlturaTela, 2), the same as parameters2 gives today. The bottom margin stays ConvertPXtoPercent(AlturaTela, 3) for all three, as in each copy now.

There are a few edge cases to check. FindViewById with the passed id returns the same container as before, because the ids are the same resource constants. If a layout ever lacked one of them, the helper would fail in the same way the inline code fails today, so nothing new is hidden. The label text keeps its accented character, "PAGAR VÁRIOS", exactly as it stands. The helper adds each block to its own container, so no view is shared between rows.

Nothing outside this activity should notice any of this. The two places in the program that start ActMenuCrediario still pass pessoaJson and get the same screen. ActListarTitulos and ActPagamento still receive the same extras under the same keys, with MostrarPag present only on the payments path. The class's public surface, the pessoaAtual property, does not change, and the new helpers are private.

To verify, I would open the menu for a customer and compare the result with the current build. I would check the three rows in the same order, the same colors, the same heights and gaps, and the same left inset of the labels. Then I would tap each row and confirm that "PAGAR VÁRIOS" opens the payment screen over all open titles, "PAGAR PARCELAS" opens the list of open titles, and "MOSTRAR PAGAMENTOS" opens the list with payments. In each case, pressing back should return to the menu.

With the rows and intents each defined once, a future fourth option becomes one call plus one handler. A change to the row height or text size becomes a single edit that applies to every option.

@@ -62,86 +62,18 @@
             linCabecalho.AddView(tvLinTitulo);
 
             // Each button row is 17 high; this first one gets a top margin of 2 and the later two
-            // a top margin of 4, each with a bottom margin of 3.
-            LinearLayout.LayoutParams parameters2 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 94), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            parameters2.SetMargins(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 2), Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 3));
-            LinearLayout linPagarVarios = this.FindViewById<LinearLayout>(Resource.Id.lnrPagarVarios);
-            linPagarVarios.LayoutParameters = parameters2;
-            linPagarVarios.Orientation = Orientation.Horizontal;
-            // The click is attached to the outer container from the layout; the block created
-            // inside it has no handler of its own.
-            linPagarVarios.Click += LinPagarVarios_Click;
-
-            // The inner block is built in code at 100 wide and the same 17 high as its container,
-            // with its content centered and padded on the left.
-            LinearLayout.LayoutParams parameters3 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 100), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            LinearLayout myVendaButton = new LinearLayout(this);
-            myVendaButton.LayoutParameters = parameters3;
-            myVendaButton.Orientation = Orientation.Vertical;
-            myVendaButton.SetGravity(GravityFlags.Center);
-            // Left padding is taken from parameters3.Width passed through ConvertPXtoPercent with
-            // 5.
-            myVendaButton.SetPadding(Extensions.Extension.ConvertPXtoPercent(parameters3.Width, 5), 0, 0, 0);
-            myVendaButton.SetBackgroundColor(Color.Orange);
-            TextView tvLinPagarVarios = new TextView(this);
-            tvLinPagarVarios.SetTextSize(Android.Util.ComplexUnitType.Sp, 27);
-            tvLinPagarVarios.SetTextColor(Color.White);
-            tvLinPagarVarios.SetText("PAGAR VÁRIOS", TextView.BufferType.Normal);
-            myVendaButton.AddView(tvLinPagarVarios);
-            linPagarVarios.AddView(myVendaButton);
-
-            LinearLayout.LayoutParams parameters4 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 94), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            parameters4.SetMargins(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 4), Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 3));
-            LinearLayout linPagarParcelas = this.FindViewById<LinearLayout>(Resource.Id.lnrPagarParcelas);
-            linPagarParcelas.LayoutParameters = parameters4;
-            linPagarParcelas.Orientation = Orientation.Horizontal;
-            linPagarParcelas.Click += LinPagarParcelas_Click;
-
-            LinearLayout.LayoutParams parameters5 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 100), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            LinearLayout myVendaButton2 = new LinearLayout(this);
-            myVendaButton2.LayoutParameters = parameters5;
-            myVendaButton2.Orientation = Orientation.Vertical;
-            myVendaButton2.SetGravity(GravityFlags.Center);
-            // The padding reuses parameters3.Width; parameters3, parameters5 and parameters7 are
-            // built from the same values, so all three blocks get the same padding.
-            myVendaButton2.SetPadding(Extensions.Extension.ConvertPXtoPercent(parameters3.Width, 5), 0, 0, 0);
-            // Block colors tell the three actions apart: orange for paying several, this green for
-            // paying installments, and blue for showing payments.
-            myVendaButton2.SetBackgroundColor(Color.Rgb(34, 139, 34));
-            TextView tvLinPagarParcelas = new TextView(this);
-            tvLinPagarParcelas.SetTextSize(Android.Util.ComplexUnitType.Sp, 27);
-            tvLinPagarParcelas.SetTextColor(Color.White);
-            tvLinPagarParcelas.SetText("PAGAR PARCELAS", TextView.BufferType.Normal);
-            myVendaButton2.AddView(tvLinPagarParcelas);
-            linPagarParcelas.AddView(myVendaButton2);
-
-            LinearLayout.LayoutParams parameters6 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 94), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            parameters6.SetMargins(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 4), Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 3));
-            LinearLayout linMostrarPag = this.FindViewById<LinearLayout>(Resource.Id.lnrMostrarPag);
-            linMostrarPag.LayoutParameters = parameters6;
-            linMostrarPag.Orientation = Orientation.Horizontal;
-            linMostrarPag.Click += LinMostrarPag_Click;
-
-            LinearLayout.LayoutParams parameters7 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 100), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
-            LinearLayout myVendaButton3 = new LinearLayout(this);
-            myVendaButton3.LayoutParameters = parameters7;
-            myVendaButton3.Orientation = Orientation.Vertical;
-            myVendaButton3.SetGravity(GravityFlags.Center);
-            myVendaButton3.SetPadding(Extensions.Extension.ConvertPXtoPercent(parameters3.Width, 5), 0, 0, 0);
-            myVendaButton3.SetBackgroundColor(Color.Blue);
-            TextView tvLinMostrarPag = new TextView(this);
-            tvLinMostrarPag.SetTextSize(Android.Util.ComplexUnitType.Sp, 27);
-            tvLinMostrarPag.SetTextColor(Color.White);
-            tvLinMostrarPag.SetText("MOSTRAR PAGAMENTOS", TextView.BufferType.Normal);
-            myVendaButton3.AddView(tvLinMostrarPag);
-            linMostrarPag.AddView(myVendaButton3);
+            // a top margin of 4, each with a bottom margin of 3. Block colors tell the three
+            // actions apart: orange for paying several, green for paying installments, and blue
+            // for showing payments.
+            MontarBotaoMenu(Resource.Id.lnrPagarVarios, "PAGAR VÁRIOS", Color.Orange, 2, LinPagarVarios_Click);
+            MontarBotaoMenu(Resource.Id.lnrPagarParcelas, "PAGAR PARCELAS", Color.Rgb(34, 139, 34), 4, LinPagarParcelas_Click);
+            MontarBotaoMenu(Resource.Id.lnrMostrarPag, "MOSTRAR PAGAMENTOS", Color.Blue, 4, LinMostrarPag_Click);
         }
 
         private void LinMostrarPag_Click(object sender, EventArgs e)
         {
             // MostrarPag true makes the list show the titles with any amount paid.
-            Intent it = new Intent(this, typeof(ActListarTitulos));
-            it.PutExtra("pessoaJson", JsonConvert.SerializeObject(pessoaAtual));
+            Intent it = CriarIntentCliente(typeof(ActListarTitulos));
             it.PutExtra("MostrarPag", true);// false p listar
             StartActivity(it);
         }
@@ -150,8 +82,7 @@
         {
             // Without MostrarPag the list reads its default false and shows titles still open; a
             // title picked there reaches ActPagamento with ListarTitulos set.
-            Intent it = new Intent(this, typeof(ActListarTitulos));
-            it.PutExtra("pessoaJson", JsonConvert.SerializeObject(pessoaAtual));
+            Intent it = CriarIntentCliente(typeof(ActListarTitulos));
             StartActivity(it);
         }
 
@@ -164,9 +95,53 @@
         {
             // No ListarTitulos or CodigoContaVM extra is sent, so ActPagamento reads false and 0
             // and takes its pay-several path over all open titles.
-            Intent it = new Intent(this, typeof(ActPagamento));
+            Intent it = CriarIntentCliente(typeof(ActPagamento));
+            StartActivity(it);
+        }
+
+        /// <summary>
+        /// Builds an intent for the given screen carrying the current customer in the pessoaJson
+        /// extra, the key every screen opened from this menu reads.
+        /// </summary>
+        private Intent CriarIntentCliente(Type destino)
+        {
+            Intent it = new Intent(this, destino);
             it.PutExtra("pessoaJson", JsonConvert.SerializeObject(pessoaAtual));
-            StartActivity(it);
+            return it;
+        }
+
+        /// <summary>
+        /// Sizes one menu container from the layout and fills it with a colored block holding a
+        /// white label. The click is attached to the outer container; the block created inside
+        /// it has no handler of its own.
+        /// </summary>
+        private void MontarBotaoMenu(int idContainer, string texto, Color corFundo, int margemTopo, EventHandler clique)
+        {
+            // The row is 94 wide and 17 high, with 3 on each side and a bottom margin of 3; only
+            // the top margin varies between the options.
+            LinearLayout.LayoutParams parametrosLinha = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 94), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
+            parametrosLinha.SetMargins(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, margemTopo), Extensions.Extension.ConvertPXtoPercent(LarguraTela, 3), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 3));//left, top, right,bottom
+            LinearLayout linContainer = this.FindViewById<LinearLayout>(idContainer);
+            linContainer.LayoutParameters = parametrosLinha;
+            linContainer.Orientation = Orientation.Horizontal;
+            linContainer.Click += clique;
+
+            // The inner block is built in code at 100 wide and the same 17 high as its container,
+            // with its content centered and padded on the left by its own width through
+            // ConvertPXtoPercent with 5.
+            LinearLayout.LayoutParams parametrosBloco = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 100), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
+            LinearLayout bloco = new LinearLayout(this);
+            bloco.LayoutParameters = parametrosBloco;
+            bloco.Orientation = Orientation.Vertical;
+            bloco.SetGravity(GravityFlags.Center);
+            bloco.SetPadding(Extensions.Extension.ConvertPXtoPercent(parametrosBloco.Width, 5), 0, 0, 0);
+            bloco.SetBackgroundColor(corFundo);
+            TextView tvTexto = new TextView(this);
+            tvTexto.SetTextSize(Android.Util.ComplexUnitType.Sp, 27);
+            tvTexto.SetTextColor(Color.White);
+            tvTexto.SetText(texto, TextView.BufferType.Normal);
+            bloco.AddView(tvTexto);
+            linContainer.AddView(bloco);
         }
     }
 }
